When saving an element is refused, the caller only gets false back. Saving stops at the first attribute control that refuses, but which one it was is lost, so on an element with many attributes the user has to hunt for the field that needs correcting. After a refused save, a caller should be able to ask the element control to put the input focus on the attribute that refused, and be told whether that worked. Reloading the data or saving successfully should clear this. What saving returns, and when it stops, must stay as it is.

SaveData walks m_attrCtrlList with GetFirst and GetNext and keeps a running bSuccess. The loop condition tests bSuccess, so the first attribute control whose own SaveData returns false ends the walk. At that moment the method knows exactly which control refused, but attrCtrl is a local, and GetNext overwrites it before the loop condition is even checked again. All that leaves the method is a bool.

That is too little for a form. The owner of this control, CCEBasicElementPanel, constructs it and stores it in m_elemCtrl, and m_attrCtrlList is private, so a caller that gets false has no direct way from there to the field in question. The best it can do is probably a general message, which leaves the user to search. The information already exists inside the loop, so the need is to keep it and offer something useful to do with it.

I keep the refusing control in a private field, m_failedAttrCtrl, and add a public method, FocusFailedControl, that moves the focus to it. I considered handing the attribute control itself out through a public property. That would push the job of finding the right child control onto each caller and tie callers to a type this class otherwise keeps in a private list. I also considered moving the focus from within SaveData. That would change what every existing save does on screen, including saves made while the element is being left, so it has to be the caller's decision.

The field is reset at the start of SaveData and set only when bSuccess has just become false. Take three attribute controls where the second refuses. Today the first is saved, the second returns false, attrCtrl moves on to the third, the loop ends and the caller gets false with nothing more. With the change the sequence and the result are the same, but m_failedAttrCtrl holds the second control, and FocusFailedControl tries its child controls in order. If all three accept, SaveData returns true as before, the field is null and FocusFailedControl returns false without touching the focus.

An exception needs care. The empty catch in SaveData swallows it, and because the assignment to bSuccess never completes, the method returns true. I leave that alone, since changing the result would be a different decision with effects on callers. The new field agrees with it: nothing is recorded when an attribute control throws, so a remembered control always goes together with a false result from the latest save.

One attribute control can own several child controls, probably a caption next to an editor, so taking the first entry blindly would be wrong. CanFocus is not enough either, because a visible, enabled Label reports true for it. CanSelect is false for a label and also for anything hidden or disabled, including through its parent, so the loop passes over those. It stops at the first child whose Focus call returns true. If the element sits on a page that is not showing, no child qualifies and the caller gets false, which is an honest answer it can react to.

Two more details follow from keeping state. UpdateData reloads the attribute controls from the attributes, after which an earlier refusal says nothing about what is on screen, so it clears the field before its loop. Moving the focus also raises leave and validation events, and a handler might save or update again in the middle of the search. FocusFailedControl therefore works on a local copy, so a reset of the field during the loop cannot turn into a null reference.

A test should build an element whose second attribute refuses, check that SaveData returns false and that FocusFailedControl returns true with the focus on that attribute's editor rather than its label. It should then check that the method returns false before any save, after a successful save and after UpdateData, and also when the refusing editor is disabled. The form has to be shown for this, since focus needs created, visible windows.

@@ -17,6 +17,9 @@
 	{
         // has all attribute control for one element
         private CBasicAttrControlList m_attrCtrlList = null;
+
+        // attribute control that refused the last save, null if none did
+        private CBasicAttrControl m_failedAttrCtrl = null;
 		
 		/// <summary>
 		/// Constructor
@@ -174,6 +177,9 @@
 		{
 			bool bSuccess = true;
 
+			// forget the result of an earlier save
+			m_failedAttrCtrl = null;
+
 			CBasicAttrControl attrCtrl = null;
 			try
 			{
@@ -183,6 +189,10 @@
 				{
 					bSuccess = bSuccess && attrCtrl.SaveData();
 
+					// remember who refused, GetNext moves attrCtrl on
+					if( !bSuccess )
+						m_failedAttrCtrl = attrCtrl;
+
 					m_attrCtrlList.GetNext(out attrCtrl);
 				}
 			}
@@ -191,6 +201,33 @@
 
 			return bSuccess;
 		}
+
+		/// <summary>
+		/// set the focus to the attribute control that refused the last save
+		/// </summary>
+		/// <returns>
+		/// true if one of its controls took the focus, false if no control refused the
+		/// last save or none of its controls can take the focus
+		/// </returns>
+		public virtual bool FocusFailedControl()
+		{
+			// Work on a copy: moving the focus raises events, and a handler may save or
+			// update again.
+			CBasicAttrControl attrCtrl = m_failedAttrCtrl;
+			if( attrCtrl == null )
+				return false;
+
+			for( int i=0; i < attrCtrl.p_ctrlList.Count; i++ )
+			{
+				Control c = (Control) attrCtrl.p_ctrlList[i];
+
+				// CanSelect is false for labels and for hidden or disabled controls.
+				if( c != null && c.CanSelect && c.Focus() )
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 
 		#region update()
@@ -199,6 +236,9 @@
 		/// </summary>
 		public override void UpdateData()
 		{
+			// The controls get fresh data, so an earlier refusal no longer applies.
+			m_failedAttrCtrl = null;
+
 			CBasicAttrControl attrCtrl = null;
 			try
 			{
